Assigning a null or non-solid brush to a 3D layer's Color fails with a bare cast or null-reference error, after layer update notifications have already been set to be ignored. Such a brush should be refused with an argument error naming the layer and the problem, leaving notifications unaffected.

The Color setter sends IgnoreUpdateLayersNotificationMessage(true), then casts the value to SolidColorBrush and converts it inside the model assignment, and only then sends the message with false. If the cast fails, the second message never goes out. Whoever listens to that message probably keeps ignoring layer updates until some later write sends false, so one bad brush can leave a view stale for reasons far from the cause.

Take a LinearGradientBrush. Today true is sent, the cast throws InvalidCastException, and false is not sent. A null value passes the cast but throws NullReferenceException when its Color is read, with the same unbalanced message. With the new order, the gradient brush gives an ArgumentException saying which layer needs a solid color brush and that it got LinearGradientBrush, and null gives an ArgumentNullException saying that no brush was given. Neither sends any message. A solid red brush still sends true, writes the converted color, sends false and raises the change for Color.

I could wrap the write in try/finally, but that would still announce a write that can never happen, and the error would stay just as vague. Checking and converting first treats the cause. It also covers a failure in the conversion itself, since that now runs before the first message. An exception from the model's own color assignment is a different matter and still skips the closing message; I leave that alone here. Silently ignoring a wrong brush would hide a mistake in the calling code, so I keep throwing.

The exception types do change, so it still has to be checked that nothing catches InvalidCastException around this setter; I think that unlikely. Tests should pin down that a gradient brush and null each throw the matching argument exception with the layer name in the text, send no messages and leave the model color as it was, and that a solid brush sends true and then false around the write.

@@ -42,9 +42,11 @@
 
             set
             {
+                // The brush is checked and converted before the first message, so a rejected value
+                // does not leave update notifications ignored.
+                var pcbColor = PcbHelper.WpfToPcbColor(RequireSolidColorBrush(value).Color);
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                // Only SolidColorBrush values are accepted; any other brush fails the cast.
-                model.Color = PcbHelper.WpfToPcbColor(((SolidColorBrush) value).Color);
+                model.Color = pcbColor;
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
                 RaisePropertyChanged("Color");
             }
@@ -148,5 +150,20 @@
             // so bound views reread every value from the model.
             RaisePropertyChanged(string.Empty);
         }
+
+        // Only SolidColorBrush values are accepted; any other brush is reported with the layer name.
+        private SolidColorBrush RequireSolidColorBrush(Brush brush)
+        {
+            if (brush == null)
+                throw new ArgumentNullException(nameof(brush),
+                    $"Layer '{Name}' needs a solid color brush, but no brush was given.");
+
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+                throw new ArgumentException(
+                    $"Layer '{Name}' needs a solid color brush, but got {brush.GetType().Name}.", nameof(brush));
+
+            return solidBrush;
+        }
     }
 }
